When saving or restoring a reward container's state goes wrong, the user gets wrong values and the log says little. A failed save leaves the previous snapshot in place, so a later rollback can bring back values from an older editing session. A rollback with nothing to restore is silent. A failing change callback is not tied to any reward, and a container without a reward throws a bare null reference. A failed save must leave nothing to restore, a missing reward must make saving fail and raise a clear invalid-operation error elsewhere, and log messages must identify the reward and the reason.

The most harmful weakness is in SaveState. It assigns storedState only when serialization succeeds, and its catch block logs and returns false without touching the field. If an earlier snapshot is still there, it survives the failure, and nothing marks it as belonging to another session. A later LoadState sees a non-null value and treats it as the state to roll back to.

An older snapshot can easily be present. LoadState clears storedState, but an editing session that ends by accepting the new values probably never calls LoadState. As I know the program, the view model calls SaveState and then sets IsInEditMode to true, apparently without looking at the returned bool. So the false result on its own does not protect anyone, and the container has to stay safe even when the caller ignores it.

Take Cost as an example. A snapshot is stored at 100, the user accepts 300, and the next SaveState fails. The user types 500 and cancels. Under the present lines LoadState finds the snapshot from the first session, puts 100 back and returns true, though 100 is not the value this session started from. With the new lines SaveState sets storedState to null before it tries anything, so LoadState returns false, Cost stays at 500, and the log says the last SaveState failed and with what message.

Staying at 500 is not the ideal 300, but 300 was never captured, so no honest rollback exists. Keeping what the user sees and saying why is better than a wrong value reported as success. I could clear storedState in the catch block instead, but clearing it first states the rule more plainly: whatever happens inside the try, only a snapshot from this call can be there afterwards.

The second gap is that LoadState returns false in silence when storedState is null. There are several different reasons for that: SaveState was never called, it failed, or an earlier LoadState already consumed the snapshot. I keep a short reason beside storedState and write it in the log. It starts as "SaveState has not been called yet", is set when a save fails, and is set again after each restore attempt depending on whether it worked. While a snapshot is stored the reason means nothing, and its comment says so.

I considered keeping the snapshot after a failed restore so that the caller could try again. The comment above the clearing line already promises that a second LoadState without a new SaveState returns false, and the same text would most likely fail to parse in the same way the second time. So the clearing stays unconditional, and only the explanation becomes richer. The return values of LoadState for a given snapshot do not change.

The present messages, "Reward SaveState error" and "Reward LoadState error", carry the exception but not the reward concerned. With a list of rewards on screen that is hard to act on. I keep those opening words, so anyone searching the log still finds them, and follow them with the container's type, its displayed name and the EventID. An empty name or id is spelled out as "no name" or "not set" rather than leaving a hole in the sentence.

That description is built inside catch blocks, so it must not throw itself. DisplayedName is virtual, and a derived container probably reads it from its reward. For that reason the helper checks Reward first and answers with only the type name when there is none. With a reward present I expect the name to be readable, though the overriding getter is worth a quick check.

The missing reward is the third problem. Reward has a public setter, so null is possible, and the Cost setter simply dereferences it. Worse, it writes the cost field before it writes the reward. Starting from 0 with Reward null, setting Cost to 250 stores 250 in the field and then throws a NullReferenceException. Setting 250 again compares equal and does nothing at all, so the second attempt looks successful while no reward holds the value. IsEnabled has the same order and the same flaw.

With the new lines both setters get the reward first and write to it before touching their own field. The same two attempts at 250 each throw an InvalidOperationException reading "Cannot set Cost to 250: the BasePointEventDataContainer has no Reward.", and Cost stays 0. When a reward exists, both values are in place before the change notification and the callback, just as today, so bindings and listeners see the same result.

GetEventStorageKey in the base reads Reward.EventID directly and has the same blank failure, so it goes through the same check. SaveState does too, inside its try block. Today a null Reward can be serialized into a snapshot without complaint, and such a snapshot is no sound basis for a rollback. Refusing it when it is taken reports the problem at the moment it exists, and SaveState still answers with false rather than an exception, as its callers expect.

The last place is the look-mode callback. An exception from OnRewardChangedInLookMode passes straight out of the property setter, and when a WPF binding wrote that setter, the exception probably ends up as no more than a binding trace. I log it with the reward and the member that triggered it, then rethrow with a plain throw. Swallowing it would hide the failure from code that sets Cost directly, and that would be a change in behaviour nobody needs.

To know the triggering member I give TriggerOnRewardChangedInLookMode an optional parameter filled by CallerMemberName, the same technique RaiseNotifyPropertyChanged probably relies on, given its name and purpose. The custom container calls the trigger without arguments, and that still compiles. One limit remains: if the callback is an async lambda, only what it throws before its first incomplete await would reach this catch, if even that, so failures of later work still have to be handled by whoever supplies the callback.

A test should pin the stale snapshot first, using a small derived container with a public property whose getter can be told to throw: save, change Cost, make the second save fail, then check that LoadState returns false and Cost is untouched. Others should set Reward to null and check that SaveState returns false, that both setters throw InvalidOperationException twice in a row with the old value kept, and that the storage key read throws the same type. A final one should give a throwing callback and check that the very same exception reaches the code that set Cost.

@@ -3,7 +3,9 @@
  * reward, raise PropertyChanged, and fire a callback only outside edit mode. While in edit mode,
  * an attached property on UI elements reports invalid inputs into a counter, and the container
  * shows as invalid while that counter is above zero. SaveState and LoadState take a JSON snapshot
- * and restore from it, letting an edit be rolled back.
+ * and restore from it, letting an edit be rolled back. A failed SaveState leaves no snapshot behind,
+ * so a rollback never brings back values from an earlier edit. Failures are logged together with
+ * the reward they concern.
  */
 using InteractiveGameClientWPF.Service.ChannelPoints;
 using Newtonsoft.Json;
@@ -31,6 +33,13 @@
     [JsonIgnore]
     protected string storedState;
 
+    /// <summary>
+    /// Says why storedState is null, so LoadState can explain why it restored nothing. It has no
+    /// meaning while a snapshot is stored.
+    /// </summary>
+    [JsonIgnore]
+    protected string noStoredStateReason = "SaveState has not been called yet";
+
     [JsonIgnore]
     protected bool isInEditMode;
 
@@ -105,12 +114,52 @@
       }
     }
 
-    protected void TriggerOnRewardChangedInLookMode()
+    protected void TriggerOnRewardChangedInLookMode([CallerMemberName] string callerName = "")
     {
       if (IsInEditMode == false)
       {
-        OnRewardChangedInLookMode?.Invoke(this);
-      }
+        try
+        {
+          OnRewardChangedInLookMode?.Invoke(this);
+        }
+        catch (Exception err)
+        {
+          // Logged here because only this place knows the reward; rethrown so the code that made
+          // the change still learns about the failure.
+          HelperIO.HelperLog.LogWithConsole($"Reward change callback error, triggered by {callerName} of {DescribeContainer()}: {err}");
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Identifies this container in log messages. It is used while handling errors, so it does not
+    /// touch DisplayedName without a reward, as derived containers may read the name from it.
+    /// </summary>
+    protected string DescribeContainer()
+    {
+      if (Reward == null)
+      {
+        return $"{GetType().Name} without a reward";
+      }
+
+      string name = string.IsNullOrEmpty(DisplayedName) ? "no name" : $"\"{DisplayedName}\"";
+      string eventID = string.IsNullOrEmpty(Reward.EventID) ? "not set" : Reward.EventID;
+
+      return $"{GetType().Name} ({name}, EventID {eventID})";
+    }
+
+    /// <summary>
+    /// Returns the reward, or throws an error naming the action that cannot be done without it.
+    /// </summary>
+    protected CustomReward RequireReward(string action)
+    {
+      if (Reward == null)
+      {
+        throw new InvalidOperationException($"Cannot {action}: the {GetType().Name} has no Reward.");
+      }
+
+      return Reward;
     }
 
     public virtual int Cost
@@ -123,10 +172,11 @@
       {
         if (cost != value)
         {
+          // The value is copied in so the reward always matches the bound Cost. The reward goes
+          // first: if it is missing, the field keeps its old value and setting the same value
+          // again fails again instead of being ignored as no change.
+          RequireReward($"set Cost to {value}").Cost = value;
           cost = value;
-          // Reward must be non-null here; the value is copied in so the reward always matches the
-          // bound Cost.
-          Reward.Cost = value;
           RaiseNotifyPropertyChanged(nameof(Cost));
           TriggerOnRewardChangedInLookMode();
         }
@@ -143,8 +193,9 @@
       {
         if (isEnabled != value)
         {
+          // The reward goes first for the same reason as in Cost.
+          RequireReward($"set IsEnabled to {value}").IsEnabled = value;
           isEnabled = value;
-          Reward.IsEnabled = value;
           RaiseNotifyPropertyChanged(nameof(IsEnabled));
           TriggerOnRewardChangedInLookMode();
         }
@@ -153,17 +204,28 @@
 
 
 
+    /// <summary>
+    /// Takes a snapshot for LoadState. Returns false when that fails; there is then nothing to
+    /// restore, not even a snapshot taken earlier.
+    /// </summary>
     public virtual bool SaveState()
     {
+      // Dropped before anything can fail, so LoadState never restores values from an older edit.
+      storedState = null;
+
       try
       {
+        // A snapshot without a reward is no use for a rollback, so it is refused here.
+        RequireReward("save the state");
+
         // Serializes Reward, Cost, IsEnabled and IsAnyPointValueInvalid; members marked JsonIgnore
         // are left out.
         storedState = JsonConvert.SerializeObject(this);
       }
       catch (Exception err)
       {
-        HelperIO.HelperLog.LogWithConsole($"Reward SaveState error: {err}");
+        noStoredStateReason = $"the last SaveState failed with \"{err.Message}\"";
+        HelperIO.HelperLog.LogWithConsole($"Reward SaveState error, nothing can be restored later for {DescribeContainer()}: {err}");
         return false;
       }
 
@@ -174,6 +236,7 @@
     {
       if (storedState == null)
       {
+        HelperIO.HelperLog.LogWithConsole($"Reward LoadState restored nothing, current values stay for {DescribeContainer()}: {noStoredStateReason}");
         return false;
       }
 
@@ -193,13 +256,16 @@
       }
       catch (Exception err)
       {
-        HelperIO.HelperLog.LogWithConsole($"Reward LoadState error: {err}");
+        HelperIO.HelperLog.LogWithConsole($"Reward LoadState error, the saved state could not be restored for {DescribeContainer()}: {err}");
         isError = true;
       }
 
       // Cleared whether or not the restore worked, so a second LoadState without a new SaveState
-      // returns false.
+      // returns false. The reason tells that second call which of the two happened.
       storedState = null;
+      noStoredStateReason = isError
+        ? "an earlier LoadState failed to restore the saved state"
+        : "the saved state was already restored by an earlier LoadState";
 
       // A null property name tells WPF bindings that every property may have changed.
       RaiseNotifyPropertyChanged(null);
@@ -209,7 +275,7 @@
 
     public virtual string GetEventStorageKey()
     {
-      return Reward.EventID;
+      return RequireReward("read the event storage key").EventID;
     }
 
     /// <summary>
